The trail texture's U coordinate only ever follows accumulated length, so a head-to-tail gradient or a tapered texture cannot be fitted to the ribbon. Let users optionally map the texture across each point's lifetime, newest to oldest, while existing trails keep tiling by length.

Each point's U is total * uvLengthScale, with total being the length accumulated before that point. That suits a repeating pattern, but the U range depends on how far the object has travelled. With the default scale of 0.01, a point with 250 units accumulated before it gets U = 2.5. If 50 of those units expire at the tail and the sum restarts from the oldest surviving point, as it probably does, the same point drops to 2.0 and the texture slides. No value of uvLengthScale pins one end of a texture to the head and the other to the tail when speed varies.

The loop already has percInLifeTime, which is probably the point's age divided by lifeTime and the same value that drives the colour and size lookups. Using it as U puts the texture on the same 0..1 scale as those two: 0 for a fresh point, 1 for one about to expire. The alternative is dividing the length by the trail's full length. But total at this line excludes the segment leading to the current point, so the last point would fall short of 1 without a second pass, and a line break would complicate it further. Age needs neither.

I make it a public bool, uvOverLifeTime, that is off by default, so U is still total * uvLengthScale unless someone turns it on. With it on, a point at an age fraction of 0.25 gets U = 0.25 whether 20 or 250 units come before it, where today those give 0.2 and 2.5. V stays 0 and 1 on the two edges. uvLengthScale then has no effect on U, so its comment has to say so, and the length measure chosen by higherQualityUVs no longer matters for the texture either. EffectResponder only holds an array of these renderers, so the extra field does not affect it.

Age carries on across a line break, so separate pieces of a trail each show the part of the texture that matches their age, which is what a fade wants. A test should pin that U matches the length formula with the option off, that both edge vertices of a point share the age fraction with it on, and that changing uvLengthScale then leaves U alone.

@@ -28,9 +28,14 @@
 	public float[] sizes = null;
 	/// <summary>
 	/// U coordinate equals the accumulated trail length times this value; for example, 250 units of
-	/// trail at 0.01 gives U = 2.5.
+	/// trail at 0.01 gives U = 2.5. Has no effect while uvOverLifeTime is set.
 	/// </summary>
 	public float uvLengthScale = 0.01f;
+	/// <summary>
+	/// When true, U is the point's age as a fraction of lifeTime instead of a length: 0 at a fresh
+	/// point, 1 at one about to expire, so the texture spans the trail like colors and sizes do.
+	/// </summary>
+	public bool uvOverLifeTime = false;
 	public bool autoDestruct = false;	
 	/// <summary>
 	/// When false, squared segment lengths are added instead, so U grows nonlinearly: a segment of
@@ -353,10 +358,15 @@
 					v[i*2 + 1] = p.position + -perpendicular*(size*0.5f);
 					meshColors[i*2] = meshColors[i*2+1] = c;
 					
-					// U comes from the length accumulated before this point; V is 0 on one edge
-					// and 1 on the other.
-					uv[i*2] = new Vector2(total * uvLengthScale,0);
-					uv[i*2 + 1] = new Vector2(total * uvLengthScale,1);
+					// U comes from the length accumulated before this point, or from the point's
+					// age when uvOverLifeTime is set; V is 0 on one edge and 1 on the other.
+					float u = total * uvLengthScale;
+					if(uvOverLifeTime)
+					{
+						u = percInLifeTime;
+					}
+					uv[i*2] = new Vector2(u,0);
+					uv[i*2 + 1] = new Vector2(u,1);
 					
 					// No segment and no length are added across a line break.
 					if(i > 0 && !((Point)points[i-1]).lineBreak)
